The intro advances by wall-clock time measured from the moment it starts. When the app goes to the background, or the host shows something over the game, the intro's clock keeps running. On return, the playhead jumps ahead, often straight to the end, and the child misses the story.

The intro should pause and resume exactly where it stopped, both when the app is suspended and when the host asks the game to pause. Taps on the intro while it is paused should not skip it. Level, guest and popup behaviour stay as they are.

In the intro state, Update computes how long the intro has been running as Time.realtimeSinceStartup minus introStartTime. It turns that into a 1-based frame with Floor(deltaTime*INTRO_FRAME_RATE)+1 and calls gotoAndStop on that frame. When currentLabel reads "done", it sets state to "idle" and calls introDone. The comment next to introStartTime says why real time is used: the intro should keep pace with the clock and skip frames when rendering lags. That goal is sound, but it has a side effect. Any time the game is not really running still counts as intro time.

On a mobile device the obvious case is the app going to the background. realtimeSinceStartup probably keeps increasing while the app is suspended, because it measures time since startup and is not tied to the frame loop. The first Update after resuming then sees a large deltaTime. Take the file's own example rate of 30 fps. The intro starts at 10 s and the app is suspended at 12 s, showing frame floor(2*30)+1 = 61. It resumes at 40 s. The next frame asks for floor(30*30)+1 = 901, which is almost certainly at or past the "done" label. The intro therefore ends the instant the player comes back. The second case is a host that draws something over the game, such as a parent gate or a menu. Today Game offers no way for the host to hold the intro still, so it simply plays on underneath.

What I want is a pause that freezes the intro's clock. I will not switch the intro to Time.time or Time.deltaTime. That would throw away the deliberate real-time pacing and the frame skipping under lag, and it would also make the intro depend on Time.timeScale, which other code may use. Keeping real time and subtracting the time spent paused preserves the current behaviour exactly whenever no pause happens.

There are two sources of pause, and they must not cancel each other. Unity sends OnApplicationPause(true) and OnApplicationPause(false) to MonoBehaviours when the app is suspended and resumed. The host should also get a public way to pause, so I am adding setPaused(bool). With a single flag, a sequence of host pause, app background and app resume would leave the intro running behind the host's overlay. So I keep pausedByHost and pausedByApp apart, and the effective pause is their OR, exposed as isPaused(). Both entry points take the paused state before changing their own flag and hand it to a shared onPauseChanged. That method acts only on a real transition. On the way in it records pauseStartTime. On the way out it adds the elapsed real time to introPausedTime. Repeated calls with the same value, or a second source pausing while the first is already active, do nothing.

For the elapsed intro time I add getIntroElapsedTime. It returns realtimeSinceStartup minus introStartTime minus introPausedTime. If a pause is currently in progress, it also subtracts the time since pauseStartTime. With this form the value is frozen during a pause even if something reads it mid-pause, and it continues smoothly afterwards. In the example above, the pause runs from 12 s to 40 s, so introPausedTime becomes 28. The first frame after resuming computes 40 - 10 - 28 = 2 seconds and lands on frame 61 again, where the intro left off.

Update also gets an explicit early break in the intro case while isPaused() is true. Strictly, the frozen clock alone would keep the same frame. The break also stops the debug accumulator and skips the per-frame gotoAndStop and updateFrame calls, so a paused intro really does nothing. The "done" check sits in the same case, so the intro cannot finish while paused either. Once the pause ends, the next Update carries on with the corrected deltaTime.

showIntro has to reset the accounting. The pause time is accumulated globally, not only during the intro, so introPausedTime is set back to 0 right where introStartTime is captured. There is one more edge case. The host may pause before init runs showIntro, or the app may be backgrounded during loading. pauseStartTime would then be older than introStartTime, and the subtraction would make the elapsed time negative. So when showIntro finds the game already paused, it moves pauseStartTime up to introStartTime, and only the part of the pause after the intro began is counted. A negative elapsed time would produce a frame of 0 or less, which gotoAndStop should never be given.

The intro's click handler already checks state == "intro" so that a late click cannot run introDone twice. I extend that check with !isPaused(). Otherwise a tap that reaches the intro while a host overlay is up would skip the whole intro, which is the same outcome the pause is meant to prevent. The comment on that line is updated to mention both conditions.

Several things deliberately stay as they are. The found-guest sequence, the animal found popup, the level pans and the music are untouched. The guest and popup clips are driven by the SWF runtime's own frame loop, which probably stops when the app is suspended, and their timing does not depend on realtimeSinceStartup. The tweens and the two-second WaitForSeconds in showAnimalFoundPopup run on scaled game time, which also does not advance while suspended. The host's setPaused therefore affects only the intro for now. The task and the method's comment say so explicitly, so nobody expects it to freeze a guest animation. Music pausing would need an API on SoundHub, and the only calls in use there are playSound and playMusic, so I leave sound alone.

No caller has to change. Main constructs Game, calls init, panLastLevel and kill, and adds or removes game.mc. None of that is affected. Level calls addCreature, onClickMeStartFrame, onClickMeClick and guestFound, and reads game.main, and those keep their signatures. setPaused and isPaused are new and optional. A host that never calls them gets today's behaviour, apart from the app-suspend fix, which Unity drives automatically through OnApplicationPause.

The new fields get explicit values in Awake next to state and curLevel. This matches how the class sets up its other state and makes it obvious that Game starts unpaused. Awake runs when Main adds the component, before init, so a setPaused call issued between adding the component and calling init still works. showIntro then picks that pause up through the pauseStartTime adjustment.

For tests, the core property is that getIntroElapsedTime excludes every span during which isPaused() was true. Paused from 12 s to 40 s with a start at 10 s, it should read 2 at 40 s and 3 at 41 s. Other cases to cover: overlapping host and app pauses count the span once, not twice; setPaused(true) called twice and then setPaused(false) once resumes the clock; a host pause with an app suspend and resume in the middle stays paused until setPaused(false); pausing before showIntro gives an elapsed time of 0 at the start and never a negative one. A click test should confirm that clicking the intro while paused leaves state at "intro" and does not call showNextLevel. The same click after resuming should still jump to "done" and start level 1.

Without any pause at all, the arithmetic reduces to the current expression, because both introPausedTime and the in-progress term are 0. Frame selection during a normal, uninterrupted intro is therefore identical to what it is today, lag-driven frame skipping included.

@@ -39,6 +39,13 @@
 	private List<MovieClip> foundGuests;
 	private float introStartTime;
 	
+	// pause: host (setPaused) and app suspension (OnApplicationPause) are tracked separately so
+	// one ending does not cancel the other; paused real time is left out of the intro clock.
+	private bool pausedByHost;
+	private bool pausedByApp;
+	private float pauseStartTime;
+	private float introPausedTime;
+	
 	// debug
 	private int debugFrame;
 	private float debugTime;
@@ -50,6 +57,10 @@
 		// indexed by curLevel-1.
 		state = "idle";
 		curLevel = 0;
+		pausedByHost = false;
+		pausedByApp = false;
+		pauseStartTime = 0;
+		introPausedTime = 0;
 	}
 
 	
@@ -194,8 +205,8 @@
 		introBg = new MovieClip("fla/peekaboo_intro.swf:McIntroBg");
 		intro.gotoAndStop(1);
 		// Gated on state so a click after the intro has ended does not run introDone a second
-		// time.
-		intro.addEventListener(MouseEvent.CLICK, e => { if(state == "intro") onIntroClicked(e as MouseEvent); });
+		// time, and on pause so a tap while paused does not skip the intro.
+		intro.addEventListener(MouseEvent.CLICK, e => { if(state == "intro" && !isPaused()) onIntroClicked(e as MouseEvent); });
 		arena.addChild(introBg);
 		arena.addChild(intro);
 		
@@ -221,6 +232,11 @@
 		// Real time, read by Update, so the intro keeps pace with the clock and skips frames when
 		// rendering lags.
 		introStartTime = Time.realtimeSinceStartup;
+		// Time spent paused is subtracted from the clock; a pause that began before the intro
+		// only counts from the intro's start.
+		introPausedTime = 0;
+		if(isPaused())
+			pauseStartTime = introStartTime;
 	}
 	
 	
@@ -229,6 +245,58 @@
 		intro.gotoAndStop("done");
 		state = "idle";
 		introDone();
+	}
+	
+	
+	/// <summary>
+	/// Pauses or resumes the game on behalf of the host, e.g. while an overlay is shown. Only the
+	/// intro is frozen; it resumes on the frame it stopped at.
+	/// </summary>
+	public void setPaused(bool _paused)
+	{
+		bool wasPaused = isPaused();
+		pausedByHost = _paused;
+		onPauseChanged(wasPaused);
+	}
+	
+	
+	public bool isPaused()
+	{
+		return pausedByHost || pausedByApp;
+	}
+	
+	
+	public void OnApplicationPause(bool _pauseStatus)
+	{
+		bool wasPaused = isPaused();
+		pausedByApp = _pauseStatus;
+		onPauseChanged(wasPaused);
+	}
+	
+	
+	private void onPauseChanged(bool _wasPaused)
+	{
+		bool nowPaused = isPaused();
+		if(nowPaused == _wasPaused)
+			return;
+		
+		if(nowPaused)
+			pauseStartTime = Time.realtimeSinceStartup;
+		else
+			introPausedTime += Time.realtimeSinceStartup-pauseStartTime;
+	}
+	
+	
+	/// <summary>
+	/// Real time since the intro started, minus all time spent paused, including a pause still in
+	/// progress.
+	/// </summary>
+	private float getIntroElapsedTime()
+	{
+		float elapsed = Time.realtimeSinceStartup-introStartTime-introPausedTime;
+		if(isPaused())
+			elapsed -= Time.realtimeSinceStartup-pauseStartTime;
+		return elapsed;
 	}
 	
 	
@@ -401,6 +469,9 @@
 				break;
 				
 			case "intro":
+				// Frozen while paused: the playhead holds its frame until the pause ends.
+				if(isPaused())
+					break;
 			
 				// debugging playhead intro
 				debugTime += Time.deltaTime;
@@ -411,7 +482,7 @@
 				}
 				
 				// goto frame with skipping...
-				float deltaTime = Time.realtimeSinceStartup-introStartTime;
+				float deltaTime = getIntroElapsedTime();
 				// e.g. 2.5 s at 30 fps gives floor(75)+1 = 76.
 				int frame = (int)(Mathf.Floor(deltaTime*Constants.INTRO_FRAME_RATE)+1); // intro frames are 1-indexed
 				intro.gotoAndStop(frame);
